When printing a package's labels throws during a batch run, that package is left stuck in progress and is never tried again. A passing printer or spooler hiccup therefore costs the whole package for the session, and the web client never gets a completion for it. Operators want the console to try a failed package again a configurable number of times, optionally with a pause between tries, before giving up. Without this setting the behaviour must stay exactly as it is today. Each retry and each final give-up should be written to the console.

Today, labelBatchProcessPackage takes the NotCompleted package with the lowest Current and marks it InProgress. Inside a try it calls _printService.PrintLabels, marks the package Completed and sends the completion message. The catch only writes ex.Message and falls through to the recursive call. The package is no longer NotCompleted, so the FirstOrDefault filter never picks it again. The comment above the try says this outright: a package whose step throws stays InProgress and is not tried again. The pass still terminates, but a single transient print failure loses that package for the rest of the batch.

I want an opt-in retry policy driven by app settings, the same way onBatchProcessingStop already reads autoDisconnectAfterSeconds from configuration.AppSettings. I'll add two settings. labelPrintRetryCount says how many extra tries a failed package gets. labelPrintRetryDelayMilliseconds sets the pause before each retry. Both default to 0, so a deployment that sets neither behaves exactly as before, with no retry and no wait.

Where to read the settings: the stop handler reads its value lazily, when it first builds the timer. Retries can be needed from the very first package, before any stop arrives, so reading them lazily there is no good. The constructor already receives the Configuration and stores it, so I'll read both values once at construction through a small private helper. The helper copies the stop handler's defensive style. A missing key makes Settings[...] return null, and the .Value access throws. That exception is swallowed by an empty catch, just as in the existing code. A value that fails int.TryParse, or that isn't positive, leaves the default of 0. Each setting has its own try, so a broken delay setting doesn't discard a valid retry count.

To count attempts per package I need somewhere to store them. BatchProcessingItem is defined elsewhere and I don't want to grow the model for bookkeeping that only this service cares about. I'll keep a Dictionary<BatchProcessingItem, int> in the service, keyed by item reference. That avoids assumptions about the type or uniqueness of PackageGuid. The new collection needs a System.Collections.Generic import. Entries exist only for packages that have failed at least once, and a package that later prints successfully has its entry removed, so the map stays small.

The retry decision lives in the existing catch. One subtlety matters: the try has two steps that can throw. If PrintLabels succeeds, the status has already moved to Completed before SendConsoleClientMessage runs. A failure in the send must not cause a second physical print of the same labels. So the catch only considers a retry while the status is still InProgress, which means the print itself failed. A failed acknowledgement keeps today's behaviour: the package stays Completed, and the error is only logged.

When the print did fail, I bump the attempt count. If it is still within labelPrintRetryCount, I log a retry line, optionally await Task.Delay for the configured milliseconds, and set the status back to NotCompleted. The recursive call then finds it again. Because the selection orders by Current and this package was the lowest pending one a moment ago, it is normally retried immediately. The exception is a package with a lower Current that arrived during the delay; that one is printed first, which matches the existing lowest-Current-first rule. Once the count exceeds the limit, the package stays InProgress as it does today and I log a give-up line. That line is only written when retries are configured, so the default console output is unchanged.

Awaiting inside a catch needs C# 6. The file already uses the null-conditional operator on batchProcessing.timer, so that language level is probably in place. During the delay the pass is still running and deferEnumerationOperation stays true. Label-package messages that arrive meanwhile are only queued, and a completion message only sets isBatchCompleteReceived and CompletedAt without raising the disconnection flag, exactly as during a slow print. When the queue finally empties, the existing else branch clears the defer flag and raises the disconnection flag if completion was received. Retries therefore delay disconnection but cannot skip it.

Here is a worked example with labelPrintRetryCount set to 2 and no delay. Package at Current 1 throws on its first two prints and succeeds on the third. Under the present lines, the first exception prints its message, the package stays InProgress, and the pass moves on. Current 1 never gets a completion message, and the console shows nothing beyond the exception text. Under the new lines, the first failure records 1 attempt, logs "Retrying package … (1 of 2 retries).", resets the status and recurses. The second failure records 2 and logs "(2 of 2 retries)". The third try succeeds, the dictionary entry is removed, and the normal BatchProcessingLabelPackageComplete message goes out.

A second example uses the same setting with a package that always throws. It is tried three times in total: failures 1 and 2 are within the limit and failure 3 exceeds it. The console then shows "Giving up on package … after 3 attempts." and the package remains InProgress. With no setting at all the limit is 0. The first failure counts as 1, which is greater than 0, so the package is given up without a retry message or a give-up message. That is byte-for-byte the present output.

I'll also announce the policy when a batch is first created, in the same branch that prints "Batch processing started…". It only prints when retries are enabled, so an operator can see from the console whether the setting took effect. The restart branch is left alone. Re-announcing on every restart would add noise, and the policy cannot change within the life of the service.

Comments have to follow the behaviour. The comment above the try currently promises that a failing package is not tried again, which is no longer true once retries are configured. I'll reword it so it says the package goes back into the queue up to the configured retry count. The file's header comment describes the overall flow, so I'll add a sentence there about failed prints being retried per app settings. The doc comment on labelBatchProcessPackage still holds: a pass ends only when no NotCompleted item remains, and re-queued failures are part of that.

Alternatives the code itself suggests: I could retry in a tight loop around PrintLabels inside the try. That would mix retry control with the send step and make the double-print guard harder to express. Re-queuing through the status field reuses the existing selection and recursion. It also lets a package with a lower Current that arrives during a delay slot in naturally. Another option is a new status value or a new message to tell the web client about the give-up. That would change the enum and the hub protocol the web page relies on, so I'm keeping the reporting to the console.

Thread safety is no worse than today. The dictionary is only touched inside the running pass, and there is one pass at a time by way of deferEnumerationOperation. The Packages list is already mutated from handlers without locking, and I'm not widening that exposure.

Tests should pin down several things. With no settings, a throwing PrintLabels is called exactly once per package. With a retry count of N, an always-failing package is attempted N+1 times and then left InProgress. A package that fails then succeeds emits exactly one completion message. A failure in SendConsoleClientMessage after a successful print never triggers a second PrintLabels call. Non-numeric or negative setting values behave like 0. And a completion received during a retry delay still raises the disconnection flag once the queue drains.

@@ -7,10 +7,13 @@
  * requests queue items in it and drive a sequential print pass, and stop arms a one-second timer
  * that raises the flag after an idle period. The flag is also raised by an explicit disconnect, or
  * once completion has been signalled and no print pass is running, after which the disconnect
- * message is sent.
+ * message is sent. A package whose print step throws can be put back in the queue a limited number
+ * of times, controlled by the labelPrintRetryCount and labelPrintRetryDelayMilliseconds app
+ * settings; without them a failed package is not tried again.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,6 +61,21 @@
         /// Target id passed with every outgoing console-client message.
         /// </summary>
         private string webClientId = "";
+        /// <summary>
+        /// How many more times a package whose print step throws is put back in the queue, read
+        /// from the labelPrintRetryCount app setting; 0 keeps the give-up-at-once behaviour.
+        /// </summary>
+        private int labelPrintRetryCount = 0;
+        /// <summary>
+        /// Milliseconds the print pass waits before trying a failed package again, read from the
+        /// labelPrintRetryDelayMilliseconds app setting; 0 retries without waiting.
+        /// </summary>
+        private int labelPrintRetryDelayMilliseconds = 0;
+        /// <summary>
+        /// Failed print attempts per package, kept only for packages that have failed at least once
+        /// and dropped again when such a package prints successfully.
+        /// </summary>
+        private Dictionary<BatchProcessingItem, int> failedPrintAttempts = new Dictionary<BatchProcessingItem, int>();
         #endregion
 
         public BatchProcessingService(HubService hubService, PrintService printService, Configuration configuration, string webClientId, bool showConsole)
@@ -68,6 +86,8 @@
             this.configuration = configuration;
             this.showConsole = showConsole;
             this.webClientId = webClientId;
+
+            readLabelPrintRetrySettings();
         }
 
         /// <summary>
@@ -149,6 +169,11 @@
                     };
 
                     Console.WriteLine(String.Format("Batch processing started for {0} for {1} packages.", batchProcessing.BatchProcessingId, batchProcessing.Total));
+
+                    if (labelPrintRetryCount > 0)
+                    {
+                        Console.WriteLine(String.Format("Failed labels are retried up to {0} times.", labelPrintRetryCount));
+                    }
                 }
                 else
                 {
@@ -294,6 +319,33 @@
         #endregion
 
         /// <summary>
+        /// Reads the retry settings once; a missing, unparsable or non-positive value leaves the
+        /// default of 0, so without the settings a failed package is not tried again.
+        /// </summary>
+        private void readLabelPrintRetrySettings()
+        {
+            int value;
+
+            try
+            {
+                if (int.TryParse(configuration.AppSettings.Settings["labelPrintRetryCount"].Value, out value) && value > 0)
+                {
+                    labelPrintRetryCount = value;
+                }
+            }
+            catch { }
+
+            try
+            {
+                if (int.TryParse(configuration.AppSettings.Settings["labelPrintRetryDelayMilliseconds"].Value, out value) && value > 0)
+                {
+                    labelPrintRetryDelayMilliseconds = value;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Processes one package per call and calls itself for the next, so a pass ends only when
         /// no NotCompleted item remains, including ones queued while it ran.
         /// </summary>
@@ -308,8 +360,9 @@
             {
                 currentPackage.Status = BatchProcessingItemStatus.InProgress;
 
-                // A package whose step throws stays InProgress and is not tried again; the run goes
-                // on, so the flag above is still cleared once the queue is empty.
+                // A package whose print throws goes back in the queue up to labelPrintRetryCount
+                // times and then stays InProgress; the run goes on, so the flag above is still
+                // cleared once the queue is empty.
                 try
                 {
                     // Arguments are passed as a command-style array with "label" first, then the
@@ -318,6 +371,7 @@
                     Console.WriteLine("Processed package " + currentPackage.PackageGuid);
 
                     currentPackage.Status = BatchProcessingItemStatus.Completed;
+                    failedPrintAttempts.Remove(currentPackage);
 
                     await _hubService.SendConsoleClientMessage(new
                     {
@@ -332,6 +386,32 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+
+                    // Only a failure before the print went through is retried; if the status is
+                    // already Completed the labels were printed and only the acknowledgement failed.
+                    if (currentPackage.Status == BatchProcessingItemStatus.InProgress)
+                    {
+                        int attempts;
+                        failedPrintAttempts.TryGetValue(currentPackage, out attempts);
+                        attempts++;
+                        failedPrintAttempts[currentPackage] = attempts;
+
+                        if (attempts <= labelPrintRetryCount)
+                        {
+                            Console.WriteLine(String.Format("Retrying package {0} ({1} of {2} retries).", currentPackage.PackageGuid, attempts, labelPrintRetryCount));
+
+                            if (labelPrintRetryDelayMilliseconds > 0)
+                            {
+                                await Task.Delay(labelPrintRetryDelayMilliseconds);
+                            }
+
+                            currentPackage.Status = BatchProcessingItemStatus.NotCompleted;
+                        }
+                        else if (labelPrintRetryCount > 0)
+                        {
+                            Console.WriteLine(String.Format("Giving up on package {0} after {1} attempts.", currentPackage.PackageGuid, attempts));
+                        }
+                    }
                 }
 
                 await labelBatchProcessPackage();
